Outside play mode, the gizmos keep showing the world grid as it was when they first drew. Saving new content to the grid text, or assigning a different grid asset, leaves the old sectors and chunks in the Scene view. The sketch is meant for checking a layout before play, so it should follow the grid currently assigned. Gizmos during play should stay as they are.

OnDrawGizmos picks its source with a chain of null checks: `_placeholder` if the runtime made one, otherwise `_editSource`, otherwise a new PlaceholderWorldSource parsed from `_worldGrid.text` and stored in `_editSource`. Once that field is filled, the chain never reaches the grid text again. The method still checks that `_worldGrid` is assigned, but only for null, so any grid counts as good enough to keep drawing the first one. The cache has no notion of what it was built from, and that is the whole cause.

Take a component whose grid text is "A" at the first repaint. `_editSource` is null, so A is parsed and drawn. The text then becomes "B", through a saved file or another asset in the field. Under the present code the next repaint finds `_editSource` non-null and draws A again, and so does every later one until the field is lost, for instance in a script reload. With the new code the same repaint reads B, sees that it differs from the remembered A, parses B and draws it. A third repaint with B still in place finds equal text and reuses the parsed source.

I compare the text and not the TextAsset reference. A reference check would catch a swapped asset but probably miss the more common case, where the grid file is saved and reimported behind the same object. Clearing the cache from OnValidate has a similar gap, since it reacts to changes on this component and not to the content of an asset it points to. Parsing on every repaint would also be correct, but it throws away the caching the present code clearly wants. Reading and comparing one string per repaint is a modest price, and it is paid only when there is no runtime source.

The order in play mode matters. `_placeholder` stays first in the chain and the new helper sits on the right of `??`, so it is not called at all while a runtime placeholder exists. A grid saved during play therefore does not alter the gizmos, which is right, because they should describe the world that is actually streaming. The exported branch returns earlier and is untouched. The remembered text is stored only after the constructor succeeds, so a grid that fails to parse is tried again on the next repaint and is never recorded as done. If the constructor does throw on malformed text, which I still have to check, that error now shows up when a bad grid is saved, where before it could only show up on the first parse.

A test should pin three things: unchanged text gives back the same source instance, changed text behind the same asset gives a source matching the new grid, and assigning another asset with different text does likewise. Two assets with identical text may share the parsed source, since the drawing would be identical. The summary on the two source fields also needs to say that the gizmo source follows the grid text, because it currently reads as if it were made once.

@@ -38,10 +38,16 @@
         [SerializeField] private string _exportFolder = "StreamingDemo/mvp";
         IChunkSource _source;
         /// <summary>
-        /// _placeholder is the runtime placeholder source; _editSource is made only by OnDrawGizmos
-        /// when no source exists, so gizmos can draw the grid outside play mode.
+        /// _placeholder is the runtime placeholder source; _editSource is made only for
+        /// OnDrawGizmos when no source exists, so gizmos can draw the grid outside play mode, and
+        /// is replaced when the grid text changes.
         /// </summary>
         PlaceholderWorldSource _placeholder, _editSource;
+        /// <summary>
+        /// The grid text _editSource was parsed from; EditSource compares it with the current text
+        /// to tell whether _editSource is out of date.
+        /// </summary>
+        string _editGridText;
         ExportedWorldSource _exported;
 
         [SerializeField] private bool _showDebug = true;
@@ -72,13 +78,30 @@
         /// </summary>
         public const float TileUnits = 0.32f;
 
+        /// <summary>
+        /// The source gizmos draw when no runtime source exists. It is kept between repaints and
+        /// parsed again only when the assigned grid's text differs from the text it came from.
+        /// </summary>
+        PlaceholderWorldSource EditSource()
+        {
+            // The text is compared rather than the asset reference, since saving the grid file
+            // can change the text behind the same TextAsset.
+            var text = _worldGrid.text;
+            if (_editSource == null || text != _editGridText)
+            {
+                _editSource = new PlaceholderWorldSource(text);
+                _editGridText = text;
+            }
+            return _editSource;
+        }
+
         void OnDrawGizmos()
         {
             if (!_showDebug || _worldGrid == null) return;
             if (_exported != null) { DrawExportedWorld(); return; }
-            // Outside play mode no source exists yet, so a placeholder is parsed from the grid
-            // text once and kept in _editSource for later repaints.
-            var source = _placeholder ?? _editSource ?? (_editSource = new PlaceholderWorldSource(_worldGrid.text));
+            // Outside play mode no runtime source exists yet, so the gizmos draw a placeholder
+            // that follows the grid text.
+            var source = _placeholder ?? EditSource();
             DrawSectors(source);
             DrawChunks(source);
             if (_streamer == null) return;
